Leaving the channel use page with Back or Next rewrites the unit configuration whenever any choice has been selected, even if every channel ends up with the use it had when the page opened. Switching a channel to monitor and back to audio is enough to renumber areas, lay out filters again and reassign monitor inputs to units, so settings made elsewhere can be lost for nothing. The page should apply its results only when at least one channel's use really differs from the starting one. Real changes, including ExtIn selections the page itself demotes, must still be applied.

The page decides whether to write anything back through one boolean, m_bChanged. Each of the three radio handlers sets it to true before running its Validate or Invalidate passes, and the demotion loop for surplus ExtIn rows sets it as well. OnSetInactive tests it, clears it, and then does the whole job. So the flag records that something was selected at some point. It does not record that the outcome is different from where the page started.

Those two facts come apart easily. Nothing in the handlers ever takes the flag back to false, so a user who tries Monitor on a row, thinks better of it and picks audio again leaves the page with m_bChanged true. The handlers are also named after the Checked event, which probably fires when a bound row first shows its selected button. If it does, merely opening the page may raise the flag, though that depends on the markup and still has to be checked. The round trip is a fault on its own, whatever the markup does.

The cost matters because the block behind the flag does more than move changed channels. It calls ApplyInputChAreas, ApplyInputFilterNum, ApplyOutputChAreas and ApplyOutputFilterNum for both sides. The method ending just above OnSetInactive, which is probably the output filter step, finishes with m_ucp.SettingInitMonitorCfg(), and by its name that puts monitor settings back to an initial state. After that the block hands out monitor inputs to units afresh through ModifyInputMonitorCfg.

That last step shows the damage most plainly. The units from DataConst.UnitIDEnumeration() each take the next channel from lstCA, in the key order of the result dictionary. Suppose two channels X and Y lie in MonitorInput with X first in key order, and the configuration currently gives the first unit Y and the second unit X. After a round trip on some unrelated row, the map passed on says X for the first unit and Y for the second. Nothing the user decided on this page asks for that swap.

The information needed for a proper decision is already here. m_dicCAInfo holds the use code each channel had when the page opened, with 1 for Input and Output, 2 for ExtInBus and 3 for the two monitor areas. GetResult on each collection gives the codes as they stand now. Comparing the two answers the real question directly, so I want the decision to rest on that comparison, in a small method called HasUseChanged that returns true at the first differing code.

Take an output channel recorded as 1, with every other channel untouched. The user picks Monitor and then audio. Under the present lines m_bChanged is true on leaving, so all four Apply calls run and the monitor map is rebuilt. Under the new lines GetResult should give 1 again for that channel, the comparison is 1 against 1, HasUseChanged is false for both dictionaries, and OnSetInactive goes straight to the two recalculation calls. If the user leaves it on Monitor instead, 3 against 1 differs and everything is applied as it is now.

The demotion case needs care, because there the page alters rows without a click and sets the flag explicitly so that the result is not dropped. With two entries in lstCui, the loop starts at i = 1 and runs once, turning the second entry from ExtIn into audio. Today m_bChanged = true makes OnSetInactive act on it. With the comparison, that channel was recorded as 2 and now yields 1, so it counts as a difference without any special signal. The comment there has to explain this, since its present wording talks about the flag.

I considered keeping the flag as a quick first test and comparing only when it is set. That would give the right answer, but it leaves two notions of change side by side and a field that every future handler has to remember to set. The comparison is a single pass over a channel list and happens once per leave, so there is nothing worth saving. Removing m_bChanged altogether also makes the handlers simpler: they only deal with which choices are enabled.

Another option is to decide separately for inputs and outputs and apply only the side that differs. It is tempting, but the monitor setup seems to tie the sides together: SettingInitMonitorCfg is probably reached from the output step, and the input map is set only after it. Skipping one side could leave the monitor settings half prepared. I keep it all or nothing: if either dictionary differs, both sides are applied in the same order as today.

Since the decision and the work become distinct, I move the work into its own method, ApplyChannelUse, which takes the two result dictionaries. OnSetInactive then reads as fetch, compare, apply if needed, recalculate. The order inside the moved part stays important: the recorded codes are brought up to date only after all Apply calls, because those calls compare against the old codes. Once they are up to date, a second leave without further changes compares equal and does nothing, which is what clearing the flag achieves today.

One ordering does shift slightly. The output result is currently fetched after the input side has been applied, and now both are fetched first, since the decision needs both. GetResult probably just reads the rows' selections, so applying inputs should not influence it, but this is worth confirming in ChannelUseCollection. The same check should confirm that it builds a plain dictionary without side effects, because it is now called on every Back or Next.

The comparison also makes a lookup in m_dicCAInfo on every leave, where an untouched page currently avoids it. The comment on that field already demands that every key of a GetResult dictionary be present, or the lookup throws KeyNotFoundException. I rely on that rule and do not soften it, because silently skipping a channel without a recorded code would hide a broken configuration. The comment should name the new lookup alongside the Apply methods. The collections likewise have to exist before leaving, which holds as long as the page is activated first.

Outside this class little should be noticeable. LANVEMEXDocument adds the page to its dialog with new ChannelUseConfig(ucp), and the constructor stays as it is. The calls to RecalcInputChannelNum and RecalcOutputChannelNum still run on every leave. The one thing to watch is whether some other page has come to depend on this one tidying up the areas after an idle visit. I think that is unlikely, but it deserves a look when trying the wizard from end to end.

A test should pin down four situations. A round trip such as 1 to 3 and back to 1 must leave area numbers, filter numbers and the unit map exactly as they were. A single lasting change on an input, and one on an output, must each trigger the full application. A configuration whose surplus ExtIn rows are demoted must be applied even if nobody clicks. Finally, leaving twice after one real change must apply once, with the second leave finding no difference against the refreshed codes.

@@ -2,10 +2,10 @@
  * Lets the user set each input and output channel to audio, external-input bus or monitor use.
  * OnSetActive rebuilds the two row collections from m_ucp and records each channel's starting use
  * code, so it must run before the radio handlers or OnSetInactive; until then the collections are
- * null. The radio handlers set m_bChanged and rerun paired Validate/Invalidate passes that enable
- * or disable the ExtIn and Monitor choices from current counts. On Back or Next, OnSetInactive
- * moves only channels whose code changed, renumbers each area, rebuilds filter layouts and maps
- * MonitorInput channels to units.
+ * null. The radio handlers rerun paired Validate/Invalidate passes that enable or disable the
+ * ExtIn and Monitor choices from current counts. On Back or Next, OnSetInactive compares each
+ * row's use with the recorded codes. Only if at least one differs does it move the changed
+ * channels, renumber each area, rebuild filter layouts and map MonitorInput channels to units.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +37,10 @@
 		/// <summary>
 		/// Holds the use code each channel had when the page opened: 1 for Input and Output, 2 for
 		/// ExtInBus, 3 for MonitorInput and MonitorOutput. Every key of a GetResult dictionary must
-		/// be present here, or the lookups in the Apply methods throw KeyNotFoundException.
+		/// be present here, or the lookups in HasUseChanged and the Apply methods throw
+		/// KeyNotFoundException. OnSetInactive applies results only if a code differs from these.
 		/// </summary>
 		Dictionary<ChannelAttribute, int> m_dicCAInfo = new Dictionary<ChannelAttribute, int>();
-		/// <summary>
-		/// Set by every radio handler and by InvalidateExtIn when it demotes rows; OnSetInactive
-		/// applies results only while it is true, then clears it.
-		/// </summary>
-		bool m_bChanged;
 
 		public ChannelUseConfig(UnitConfigParam ucp)
 		{
@@ -80,7 +76,6 @@
 			{
 				// Picking audio can only raise the audio counts, so only the enabling passes run
 				// here.
-				m_bChanged = true;
 				
 				ValidateExtIn();
 				ValidateInputMonitor();
@@ -101,8 +96,6 @@
 		{
 			try
 			{
-				m_bChanged = true;
-
 				// ExtIn raises the ExtIn count and lowers the audio count. The input-monitor pair
 				// runs Invalidate then Validate; their conditions are exact complements, so the
 				// choice ends up disabled or re-enabled to match the new count.
@@ -127,8 +120,6 @@
 			{
 				// The ExtIn pair runs in disable-then-enable order so ExtIn settles on whichever
 				// state the new counts call for.
-				m_bChanged = true;
-
 				InvalidateExtIn();
 				ValidateExtIn();
 				InvalidateInputMonitor();
@@ -265,14 +256,14 @@
 					}
 					if (lstCui.Count >= 2)
 					{
+						// The rows change here without a radio click. Their recorded codes still
+						// say ExtIn, so OnSetInactive finds the difference and applies the
+						// demotion.
 						for (int i = lstCui.Count - 1; i >= 1; i--)
 						{
 							lstCui[i].IsExtInSelected = false;
 							lstCui[i].IsAudioSelected = true;
 						}
-						// The rows changed without a radio click, so the flag makes OnSetInactive
-						// apply the demotion.
-						m_bChanged = true;
 					}
 				}
 				// Rows that already chose ExtIn keep their state, so the choice can still be
@@ -657,66 +648,88 @@
 			m_ucp.SettingInitMonitorCfg();
 		}
 
+		/// <summary>
+		/// True if at least one channel of a GetResult dictionary has a use code other than the
+		/// recorded one. A choice that was altered and then put back does not count.
+		/// </summary>
+		private bool HasUseChanged(Dictionary<ChannelAttribute, int> dicCAInfo)
+		{
+			foreach (ChannelAttribute ca in dicCAInfo.Keys)
+			{
+				if (m_dicCAInfo[ca] != dicCAInfo[ca])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the chosen uses of both sides into m_ucp, then records them as the new
+		/// comparison base and maps the MonitorInput channels to units.
+		/// </summary>
+		private void ApplyChannelUse(Dictionary<ChannelAttribute, int> dicCAInfoInput, Dictionary<ChannelAttribute, int> dicCAInfoOutput)
+		{
+			// Areas are applied before filter numbers, and inputs before outputs.
+			ApplyInputChAreas(dicCAInfoInput);
+			ApplyInputFilterNum(dicCAInfoInput);
+
+			ApplyOutputChAreas(dicCAInfoOutput);
+			ApplyOutputFilterNum(dicCAInfoOutput);
+
+			// The recorded codes are updated only after every Apply call, because those calls
+			// compare against the old codes; updating first would make every channel look
+			// unchanged.
+			foreach (ChannelAttribute ca in dicCAInfoInput.Keys)
+			{
+				m_dicCAInfo[ca] = dicCAInfoInput[ca];
+			}
+			foreach (ChannelAttribute ca in dicCAInfoOutput.Keys)
+			{
+				m_dicCAInfo[ca] = dicCAInfoOutput[ca];
+			}
+
+			// Collects input channels that now lie in MonitorInput, in the key order of the
+			// GetResult dictionary.
+			List<ChannelAttribute> lstCA = new List<ChannelAttribute>();
+			foreach (ChannelAttribute ca in dicCAInfoInput.Keys)
+			{
+				if (m_ucp.ChannelInfo.ContainsKey(ca))
+				{
+					ChannelInfo ci = m_ucp.ChannelInfo[ca];
+					if (ci.ChArea == CHAREA.MonitorInput)
+						lstCA.Add(ca);
+				}
+			}
+
+			// Each unit in DataConst.UnitIDEnumeration() takes the next input channel that now
+			// lies in MonitorInput, in key order. Units left over get the NoAssign attribute
+			// with number 0. With 2 such channels and 4 units, units 3 and 4 get NoAssign.
+			// Channels beyond the unit count are not assigned.
+			Dictionary<UnitIDType, ChannelAttribute> dicCa = new Dictionary<UnitIDType, ChannelAttribute>();
+			foreach (UnitIDType uidt in DataConst.UnitIDEnumeration())
+			{
+				if (lstCA.Count > 0)
+				{
+					dicCa[uidt] = lstCA[0];
+					lstCA.RemoveAt(0);
+				}
+				else
+					dicCa[uidt] = ChannelAttribute.GetAttribute(PhysicalNo.NoAssign, 0);
+			}
+			// Passes the unit-to-channel map, with NoAssign entries for any unit left without
+			// a channel.
+			m_ucp.ModifyInputMonitorCfg(dicCa);
+		}
+
 		private bool OnSetInactive()
 		{
-			// With no change nothing is applied, but the channel counts below are still
-			// recalculated.
-			if (m_bChanged)
-			{
-				m_bChanged = false;
-
-				Dictionary<ChannelAttribute, int> dicCAInfoInput = m_clcInput.GetResult();
-				// Areas are applied before filter numbers, and inputs before outputs.
-				ApplyInputChAreas(dicCAInfoInput);
-				ApplyInputFilterNum(dicCAInfoInput);
-
-				Dictionary<ChannelAttribute, int> dicCAInfoOutput = m_clcOutput.GetResult();
-				ApplyOutputChAreas(dicCAInfoOutput);
-				ApplyOutputFilterNum(dicCAInfoOutput);
-
-				// The recorded codes are updated only after every Apply call, because those calls
-				// compare against the old codes; updating first would make every channel look
-				// unchanged.
-				foreach (ChannelAttribute ca in dicCAInfoInput.Keys)
-				{
-					m_dicCAInfo[ca] = dicCAInfoInput[ca];
-				}
-				foreach (ChannelAttribute ca in dicCAInfoOutput.Keys)
-				{
-					m_dicCAInfo[ca] = dicCAInfoOutput[ca];
-				}
-
-				// Collects input channels that now lie in MonitorInput, in the key order of the
-				// GetResult dictionary.
-				List<ChannelAttribute> lstCA = new List<ChannelAttribute>();
-				foreach (ChannelAttribute ca in dicCAInfoInput.Keys)
-				{
-					if (m_ucp.ChannelInfo.ContainsKey(ca))
-					{
-						ChannelInfo ci = m_ucp.ChannelInfo[ca];
-						if (ci.ChArea == CHAREA.MonitorInput)
-							lstCA.Add(ca);
-					}
-				}
-
-				// Each unit in DataConst.UnitIDEnumeration() takes the next input channel that now
-				// lies in MonitorInput, in key order. Units left over get the NoAssign attribute
-				// with number 0. With 2 such channels and 4 units, units 3 and 4 get NoAssign.
-				// Channels beyond the unit count are not assigned.
-				Dictionary<UnitIDType, ChannelAttribute> dicCa = new Dictionary<UnitIDType, ChannelAttribute>();
-				foreach (UnitIDType uidt in DataConst.UnitIDEnumeration())
-				{
-					if (lstCA.Count > 0)
-					{
-						dicCa[uidt] = lstCA[0];
-						lstCA.RemoveAt(0);
-					}
-					else
-						dicCa[uidt] = ChannelAttribute.GetAttribute(PhysicalNo.NoAssign, 0);
-				}
-				// Passes the unit-to-channel map, with NoAssign entries for any unit left without
-				// a channel.
-				m_ucp.ModifyInputMonitorCfg(dicCa);
+			Dictionary<ChannelAttribute, int> dicCAInfoInput = m_clcInput.GetResult();
+			Dictionary<ChannelAttribute, int> dicCAInfoOutput = m_clcOutput.GetResult();
+
+			// With no difference nothing is applied, but the channel counts below are still
+			// recalculated. A difference on either side applies both.
+			if (HasUseChanged(dicCAInfoInput) || HasUseChanged(dicCAInfoOutput))
+			{
+				ApplyChannelUse(dicCAInfoInput, dicCAInfoOutput);
 			}
 			// Runs on every leave, whether or not anything changed.
 			m_ucp.RecalcInputChannelNum();
